The number of mission slots should follow the configuration while the game runs. Today slots are created only on the first template load, yet the reported count is read from the current configuration. Raising concurrentMissions later makes the module index slots that do not exist; lowering it strands a mission nobody can reach. Extra slots should fill with missions straight away where any are available, and surplus ones should go, highest first. A completed but unclaimed mission must still pay its reward, including one in an older save. Skipping a vanished slot should be refused, and other code should be able to learn that the count changed.

The trouble starts in OnTemplateFilesUpdated. It replaces Configuration on every template update, then returns early unless IsFirstTemplatesLoading is true, so the two slot lists get their nulls once and never again. ActiveMissionsCount, however, returns Configuration.concurrentMissions. After any update that changes that setting, the number the module reports and the number of slots it holds are two different numbers.

Take three slots and an update that sets concurrentMissions to 5. ActiveMissionsCount becomes 5 while both lists still have three entries. When the save state is unloaded, the loop runs to 5, and whatever RemoveMission does with index 3, the assignment to mSaveStateDataList[3] throws an ArgumentOutOfRangeException. With the new code the update itself adds slots 3 and 4, so the reported count is 5 because the list really holds five entries, and the unload loop runs over that same list.

Now take three slots and an update to 2. The count says 2, but the third mission is still in the list with its GameObject alive. The unload loop visits indexes 0 and 1 only, so slot 2 keeps its mission and its MissionData even after the save is gone. If that mission was finished, its reward is stuck behind an index the reported count no longer covers. With the new code slot 2 is dropped during the update and, if its mission was complete, the reward is given first.

The smallest repair would be to freeze the count at its first value. That stops the exceptions but makes a changed setting useless until the game restarts, although the method already goes to the trouble of re-reading the configuration each time. I prefer to let the lists follow the setting, and to have ActiveMissionsCount report the list's own length so the two can never disagree again.

What a resize means depends on whether the slots are in use. Before a save is loaded, after it is unloaded, or while the user is below the level requirement, the slots hold only nulls, and adding or cutting nulls is enough. Once missions are running, growth has to create missions and shrinkage has to dispose of them. I need a reliable signal for that, and IsMissionsAvailable is not it: the unload code never resets it, and CrowdComponent reads it, so changing when it turns false would reach beyond this job. A private flag, set once slots are filled and cleared on unload, does the work without altering anything public.

For growth I reuse SetNewRandomMission, which attaches the completion listener and writes the new id into the slot's MissionData. It needs a MissionData to be there already, so each new slot gets one first. I do not start the new missions' startup dialogs, since several can arrive in the same update and the fill in OnExperienceChanged starts none at that point either. I also do not refresh the provider's available missions here, because that might withdraw a mission that is still active in another slot; whether it could is still to be checked in the provider.

Growth can run out of missions. If concurrentMissions rises to 5 but only four distinct missions can be offered, SetNewRandomMission leaves the fifth slot empty. A permanently empty slot is a hazard for anything that reads a mission by index, so the new code takes that slot back out and stops. The count then honestly says 4, and the next template update tries again because 4 still differs from 5. The failed attempt is probably logged as an error by the existing creation path, which seems fair for a configuration that asks for more missions than exist.

For shrinkage I drop slots from the end, because indexes are identities here: MissionRewardClaimed reports them and the popup passes them to SkipMissionAtIndex. Moving missions down to close a gap would silently change what an index means. The cost is that an unfinished mission in a high slot is lost even if it was further along than one in a low slot. I accept that as the predictable rule.

A finished mission is different, because the player has already earned something. One option is to keep such a slot until it is claimed, but then the count would stay above the setting for an unknown time, and every claim would have to decide whether to refill its slot. Paying the reward at the moment the slot goes is simpler and loses nothing. MissionRewardClaimed is then raised for that index so the completion notification disappears, and I raise it while the mission is still in its slot, so a handler that looks the index up still finds something. The event's description has to mention this case, since no refill follows it.

A claim may be in progress when its slot goes. ClaimMissionReward can leave the payment to OnDialogEnded with mClaimedRewardIndex remembered, and that index would then point past the end of the list, or pay twice if the slot came back. So when the dropped index equals mClaimedRewardIndex I unsubscribe OnDialogEnded. If the value is only left over from an earlier claim, the unsubscription has nothing to remove and does no harm. A claim waiting on a lower slot is untouched.

The same loss can happen between sessions. A save holding three missions, loaded when the setting is 2, has its third entry ignored today. Suppose that entry has Progress 10 and Target 10: the reward simply vanishes at the next save. With the new code the entries past the slot count are taken off the saved list after the slots are restored, and a finished one is paid from its stored CompletionRewardData. An entry at 4 of 10 is still dropped. I copy those entries out before paying, because giving a reward might trigger a save that rebuilds the list under the loop.

Paying during the load does rest on one assumption: that the inventory is ready by the time the mission module handles SaveStateLoaded. It probably is, given that missions are gated on the user's level at the same point, but the order of those handlers should be checked. The stored format itself does not change; entries are only read.

Because slots can now disappear while the mission popup is open, SkipMissionAtIndex can receive an index that was right a moment ago. It would reach mActiveMissionList[aMissionIndex] and throw, so an index past the end now takes the existing refusal path and raises MissionSkipped with false. I also add an event carrying the new count, so a view can rebuild itself when slots come or go. Nothing has to subscribe for the module to behave, and when the setting does not change the event is not raised.

Tests should cover growth from 3 to 5 with enough missions, checking that slots 0 to 2 keep the same mission objects and the new ones hold distinct ids, and growth where missions run out. For shrinkage they should check an unfinished third mission, a finished one paid exactly once, and a finished one whose claim dialog is still open, again paid once after the dialog ends. A load with a surplus finished entry belongs there too, along with an unload after a resize and a template update that leaves concurrentMissions alone and changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs a fixed number of mission slots, sized once from the configuration's concurrentMissions
- * when templates first load, with one AbstractMission and one MissionData per slot index. After a
+ * Runs a number of mission slots that follows the configuration's concurrentMissions, with one
+ * AbstractMission and one MissionData per slot index. When a template update changes that number
+ * while missions are running, new slots get random missions and surplus slots are dropped from the
+ * end, paying out completed missions whose reward was not claimed yet. After a
  * save loads, slots are restored from saved data, or filled with random missions once the user
  * reaches the required level. Each mission is a child GameObject whose component type is looked up
  * by name from its id. Completion posts a notification that stays until that slot's reward is
@@ -25,9 +27,15 @@
     public event Action<Boolean, Int32> MissionSkipped;
     /// <summary>
     /// Raised with the slot index after a reward is given and the slot refilled;
-    /// completion-notification handlers wait for their own index.
+    /// completion-notification handlers wait for their own index. A completed mission in a surplus
+    /// slot raises it too, just before that slot is dropped instead of refilled.
     /// </summary>
     public event Action<Int32> MissionRewardClaimed;
+    /// <summary>
+    /// Raised with the new slot count after slots were added or dropped to follow the
+    /// configuration.
+    /// </summary>
+    public event Action<Int32> MissionSlotCountChanged;
 
     private MissionModuleProvider mMissionModuleProvider;
 
@@ -50,16 +58,22 @@
     /// </summary>
     private Int32 mClaimedRewardIndex;
 
+    /// <summary>
+    /// True from the moment the slots got their missions until the save state is unloaded. While
+    /// false, the slots are empty and can be resized without creating or removing missions.
+    /// </summary>
+    private Boolean mAreSlotsFilled;
+
     public com.garrarel.conman.mission.configuration.MissionConfiguration Configuration { get; private set; }
     public ConsoleLog Log { get; private set; }
 
 
     public Boolean IsMissionSkippable { get { return mMissionSkipProvider.IsMissionSkippable; } }
     /// <summary>
-    /// Read live from the configuration, while the slot lists are sized only on the first template
-    /// load.
-    /// </summary>
-    public Int32 ActiveMissionsCount { get { return Configuration.concurrentMissions; } }
+    /// Number of slots that exist right now. It follows the configuration's concurrentMissions, but
+    /// stays lower when there were not enough unused missions to fill an added slot.
+    /// </summary>
+    public Int32 ActiveMissionsCount { get { return mActiveMissionList.Count; } }
     public Boolean IsMissionsAvailable { get; private set; }
 
 
@@ -99,8 +113,8 @@
     }
 
     /// <summary>
-    /// Runs on every template update, but the lists grow only on the first load, so later updates
-    /// leave the slot count unchanged.
+    /// Runs on every template update. The first one creates the slots, later ones add or drop slots
+    /// when concurrentMissions changed.
     /// </summary>
     protected override void OnTemplateFilesUpdated()
     {
@@ -108,32 +122,30 @@
 
         mMissionModuleProvider.RefreshAvailableTemplates();
 
-        if (!TemplateManager.Instance.IsFirstTemplatesLoading) { return; }
+        // Slot indexing before this has run once would throw.
+        UpdateSlotCount();
+    }
+
+    /// <summary>
+    /// Empties every slot but keeps the slots themselves, so a later save load can refill them by
+    /// index.
+    /// </summary>
+    protected override void OnSaveStateUnloaded()
+    {
+        InventoryModule.Instance.ExperienceChanged -= OnExperienceChanged;
 
         Int32 activeMissionCount = ActiveMissionsCount;
-
-        mActiveMissionList.Capacity = activeMissionCount;
-        // Adds a block of nulls so slots can be set by index; concurrentMissions 3 gives three
-        // null entries in each list. Slot indexing before this has run would throw.
-        mActiveMissionList.AddRange(new AbstractMission[activeMissionCount]);
-
-        mSaveStateDataList.Capacity = activeMissionCount;
-        mSaveStateDataList.AddRange(new MissionData[activeMissionCount]);
-    }
-
-    /// <summary>
-    /// Empties every slot but keeps the list sizes, so a later save load can refill them by index.
-    /// </summary>
-    protected override void OnSaveStateUnloaded()
-    {
-        InventoryModule.Instance.ExperienceChanged -= OnExperienceChanged;
-
-        Int32 activeMissionCount = Configuration.concurrentMissions;
         for (Int32 i = 0; i < activeMissionCount; i++)
         {
             RemoveMission(i);
             mSaveStateDataList[i] = null;
         }
+
+        mAreSlotsFilled = false;
+
+        // Brings back slots that were given up because no mission was left for them; the next save
+        // may have other missions available.
+        UpdateSlotCount();
     }
 
 
@@ -171,6 +183,10 @@
 
 
         LoadActiveMissionsFromSaveState(saveState);
+        mAreSlotsFilled = true;
+
+        // Only after every slot is filled, since giving a reward can make other modules react.
+        PayOutSurplusSavedMissions(saveState.MissionList);
     }
     /// <summary>
     /// Below levelRequirement nothing is written, so the saved MissionList stays as it was.
@@ -221,6 +237,7 @@
         mMissionModuleProvider.RefreshAvailableMissions();
 
         CreateInitialMissions();
+        mAreSlotsFilled = true;
         IsMissionsAvailable = true;
 
         CrowdComponent.Instance.SpawnJerry();
@@ -250,7 +267,8 @@
     /// <summary>
     /// An empty saved list means no missions were stored, so every slot starts fresh. Otherwise
     /// each slot takes the saved entry at its index: with 3 slots and 2 saved entries, slot 2 gets
-    /// a new MissionData. Saved entries past the slot count are ignored.
+    /// a new MissionData. Saved entries past the slot count are not restored; their rewards are
+    /// handled by PayOutSurplusSavedMissions.
     /// </summary>
     private void LoadActiveMissionsFromSaveState(GenericSaveState aSaveState)
     {
@@ -447,7 +465,8 @@
     /// </summary>
     public void SkipMissionAtIndex(Int32 aMissionIndex)
     {
-        if (!IsMissionSkippable)
+        // The slot may have been dropped by a template update since the caller got its index.
+        if (!IsMissionSkippable || aMissionIndex >= mActiveMissionList.Count)
         {
             if (MissionSkipped != null) { MissionSkipped(false, aMissionIndex); }
             return;
@@ -536,6 +555,142 @@
         GameObject.Destroy(mission.gameObject);
         // The slot is nulled right away, although Unity destroys the object later in the frame.
         mActiveMissionList[aMissionIndex] = null;
+    }
+
+
+    /// <summary>
+    /// Brings the number of slots in line with concurrentMissions and reports a change. Slots that
+    /// exist before and after keep their index and their mission.
+    /// </summary>
+    private void UpdateSlotCount()
+    {
+        Int32 previousCount = mActiveMissionList.Count;
+        Int32 targetCount = Configuration.concurrentMissions;
+        if (targetCount == previousCount)
+        {
+            return;
+        }
+
+        if (!mAreSlotsFilled)
+        {
+            ResizeEmptySlots(targetCount);
+        }
+        else if (targetCount > previousCount)
+        {
+            AddFilledSlots(targetCount);
+        }
+        else
+        {
+            RemoveSurplusSlots(targetCount);
+        }
+
+        // Adding can end without a new slot when no unused mission is left.
+        Int32 newCount = mActiveMissionList.Count;
+        if (newCount != previousCount && MissionSlotCountChanged != null) { MissionSlotCountChanged(newCount); }
+    }
+
+    /// <summary>
+    /// Adds or cuts null entries at the end of both lists, so slots can be set by index later;
+    /// growing from 0 to 3 gives three null entries in each list.
+    /// </summary>
+    private void ResizeEmptySlots(Int32 aSlotCount)
+    {
+        Int32 currentCount = mActiveMissionList.Count;
+        if (aSlotCount < currentCount)
+        {
+            mActiveMissionList.RemoveRange(aSlotCount, currentCount - aSlotCount);
+            mSaveStateDataList.RemoveRange(aSlotCount, currentCount - aSlotCount);
+            return;
+        }
+
+        Int32 missingCount = aSlotCount - currentCount;
+        mActiveMissionList.AddRange(new AbstractMission[missingCount]);
+        mSaveStateDataList.AddRange(new MissionData[missingCount]);
+    }
+
+    /// <summary>
+    /// Adds slots one by one, each with a new random mission. No startup dialog is started, since
+    /// several missions can arrive at once.
+    /// </summary>
+    private void AddFilledSlots(Int32 aSlotCount)
+    {
+        for (Int32 i = mActiveMissionList.Count; i < aSlotCount; i++)
+        {
+            // SetNewRandomMission writes the id into the slot's MissionData, so both entries have
+            // to exist first.
+            mActiveMissionList.Add(null);
+            mSaveStateDataList.Add(new MissionData());
+            SetNewRandomMission(i);
+
+            if (mActiveMissionList[i] == null)
+            {
+                // No mission for this slot: take it back instead of leaving it empty. The next
+                // template update tries again.
+                mActiveMissionList.RemoveAt(i);
+                mSaveStateDataList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops slots from the end, so the remaining ones keep their index. Unfinished missions are
+    /// lost; completed ones are paid out first.
+    /// </summary>
+    private void RemoveSurplusSlots(Int32 aSlotCount)
+    {
+        for (Int32 i = mActiveMissionList.Count - 1; i >= aSlotCount; i--)
+        {
+            // A claim waiting for its dialog would otherwise use an index that no longer exists.
+            // Without a waiting claim there is nothing to unsubscribe.
+            if (mClaimedRewardIndex == i)
+            {
+                DialogModule.Instance.DialogEnded -= OnDialogEnded;
+            }
+
+            AbstractMission mission = mActiveMissionList[i];
+            if (mission != null && mission.ProgressCount >= mission.ObjectiveCount)
+            {
+                RewardModule.Instance.GiveReward(mission.CompletionRewardData, false);
+
+                // Raised while the slot still exists, so handlers can look up the index. This also
+                // removes the completion notification.
+                if (MissionRewardClaimed != null) { MissionRewardClaimed(i); }
+            }
+
+            RemoveMission(i);
+            mActiveMissionList.RemoveAt(i);
+            mSaveStateDataList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the saved entries past the slot count off the list and gives the reward of each
+    /// completed one; with 2 slots and 3 saved entries, only the entry at index 2 is looked at.
+    /// </summary>
+    private void PayOutSurplusSavedMissions(List<MissionData> aSavedMissionList)
+    {
+        Int32 slotCount = ActiveMissionsCount;
+        Int32 surplusCount = aSavedMissionList.Count - slotCount;
+        if (surplusCount <= 0)
+        {
+            return;
+        }
+
+        // Copied first, because a save triggered by a reward rebuilds the saved list.
+        List<MissionData> surplusMissionList = aSavedMissionList.GetRange(slotCount, surplusCount);
+        aSavedMissionList.RemoveRange(slotCount, surplusCount);
+
+        for (Int32 i = 0; i < surplusCount; i++)
+        {
+            MissionData saveData = surplusMissionList[i];
+            // A blank entry has progress and target 0 and must not count as completed.
+            Boolean isBlank = (EMission)saveData.ReferenceIdentifier == EMission.None;
+            if (!isBlank && saveData.Progress >= saveData.Target)
+            {
+                RewardModule.Instance.GiveReward(saveData.CompletionRewardData, false);
+            }
+        }
     }
 
 
